The dog-creation preview on the main menu can show one dog while a different one gets saved. Each choice is written to saved data the moment it is tapped, and the gender step always paints the preview with the first fur. Values left over from a previously deleted dog can therefore leak into the new one. If the player skips the colour or breed choice, the preview and the saved dog no longer match. The creation flow should start from a clean set of choices each time and show exactly what will be saved. Nothing should be written until the player confirms with Play.

Today the creation flow writes straight to ObscuredPrefs on every tap. ChooseGender stores "DogGender", ChooseColour stores "DogColour" and ChooseBreed stores "DogBreed". The preview model is handled separately in each of the three methods, and each does it slightly differently. ChooseGender spawns or reactivates MainMenuDogNew_0 and always sets the fur texture to dog_0, but it never writes "DogColour". ChooseColour spawns MainMenuDogNew_0 if nothing exists, otherwise it retextures whatever model is already there. ChooseBreed only acts when a preview already exists. It then destroys the model, spawns MainMenuDogNew_ plus the breed and reads the fur back from the "DogColour" pref.

Those paths disagree about where the truth lives. Some of the time it is the preview object and some of the time it is the saved prefs, and the prefs are not cleared when a new dog is started. Button_Close_New_Dog_Warning only sets "DogExist" to 0 and destroys the old models. Any earlier "DogColour" and "DogBreed" stay in storage.

Here is a concrete case. The old dog was breed 2 with colour 4, so the prefs hold DogBreed=2 and DogColour=4. The player deletes it and starts over, then taps a gender. ChooseGender(1) shows MainMenuDogNew_0 with dog_0 while DogColour is still 4. The colour step probably has a next button wired to ColourToBreed, so suppose the player moves on without picking a colour and picks breed 1. ChooseBreed(1) rebuilds the preview as MainMenuDogNew_1 with dog_4, and the fur suddenly jumps to the old dog's colour. If the player also skips the breed step, Button_Play saves "DogExist" as 1 with DogBreed still 2, even though the preview showed breed 0. The player gets a dog they never saw.

A second weakness comes from saving each choice immediately. Backing out of creation with Button_Back, or the Android back button, leaves partial choices in storage. Re-entering creation can also reuse a preview object of the last breed tried while ChooseGender paints it with dog_0.

The fix I want is a draft. I will hold three int fields, newDogGender, newDogColour and newDogBreed, for the choices in progress. Game_New resets them to 0 whenever it opens the creation windows, which is the dogExist == 0 branch. Button_Close_New_Dog_Warning also reaches creation through Game_New after the old dog is deleted, so that path gets the same reset for free. The choose methods only update the draft and ask one shared routine to bring the preview in line with it. Button_Play is the only place that writes "DogGender", "DogColour" and "DogBreed", right next to the other starting values it already writes. Those writes sit inside the branch that checks the name is not empty, so a rejected Play still commits nothing.

The shared preview routine, Show_New_Dog_Preview, needs to know which breed the current model was built from. Otherwise it would have to rebuild on every colour tap, or guess from the pref the way ChooseBreed does now. I add a menuDogNewBreed field for that. The routine works in a fixed order. If a preview exists and its breed differs from the draft, it destroys the model and clears the reference, because Destroy is deferred and the null check that follows must not see the dying object. If no preview exists, it spawns MainMenuDogNew_ with the draft breed at the same position and rotation the code uses today and records the breed. Then it makes sure the model is active and sets _MainTex to dog_ with the draft colour.

One alternative would be to keep writing prefs immediately and simply reset them in Game_New. That fixes the leftover values but still scatters half-made choices into saved data when the player backs out. It also keeps three slightly different copies of the preview logic. Another would be to make ChooseGender write "DogColour" as 0. That patches one symptom and does nothing for a skipped breed step. The draft covers every step and every skip in one place, and it keeps the stored format untouched: same keys, same int values, only written later.

Under the new lines, the same run goes like this. Game_New sets the draft to gender 0, colour 0, breed 0. ChooseGender(1) sets gender 1 and shows MainMenuDogNew_0 with dog_0. Skipping colour leaves colour 0. ChooseBreed(1) sees menuDogNewBreed 0 against draft breed 1, so it rebuilds as MainMenuDogNew_1 and keeps dog_0. Play writes DogGender=1, DogColour=0 and DogBreed=1, exactly what was on screen. If breed is skipped too, Play writes breed 0, which matches the MainMenuDogNew_0 the player saw.

Now the back-out case. The player picks breed 3, presses back and starts again. Button_Back hides the preview. Game_New resets the draft, and ChooseGender then finds a live model whose menuDogNewBreed is 3 against a draft of 0. It destroys that model and spawns breed 0 with dog_0. Previously the breed 3 model would have been reactivated and painted dog_0 while "DogBreed" still said 3.

The Android back handling in LateUpdate repeats Button_Back's body for the dog-creation window with the statements in a different order. It calls Window_Dog_Creation, shows window 0 and then hides the preview. The two orders do the same thing, so I have LateUpdate call Button_Back directly. That way there is one exit path from creation, and any future change to how the preview is torn down happens once.

A few behaviours shift in ways a caller could notice, and I accept them on purpose. "DogGender", "DogColour" and "DogBreed" are no longer written while choosing, only on a successful Play. Play now always writes all three, so a gender the player somehow never picked is saved as 0 instead of whatever was left over. ChooseBreed now spawns a preview even if none existed yet. Before, it silently did nothing to the preview in that case. Picking the same breed twice no longer destroys and re-instantiates the model. The window toggling in ChooseGender keeps calling Window_Gender and Window_Colour in the same order.

Edge cases to keep in mind: the routine reuses the existing Instantiate call style, so a missing prefab fails the same way it does today. The draft fields default to 0 before Game_New ever runs, which matches the dog_0 and MainMenuDogNew_0 the old code fell back to. Start still reads the saved prefs to dress an existing dog and never touches the draft, so a returning player's dog is unaffected.

A test should check four things. First, after deleting a dog with stored breed 2 and colour 4, starting creation, choosing only a gender and pressing Play with a name saves colour 0 and breed 0. Second, choosing colour 3 and then breed 1 leaves a MainMenuDogNew_1 preview textured dog_3. Third, backing out and re-entering shows a breed 0 preview again. Fourth, pressing Play with an empty name leaves all three prefs untouched.

@@ -15,6 +15,12 @@
 	private int dogExist;
 
 	private GameObject menuDogNew;
+	private int menuDogNewBreed;
+
+	//Choices made during dog creation, saved only when the player presses Play
+	private int newDogGender;
+	private int newDogColour;
+	private int newDogBreed;
 	private GameObject menuDog;
 	private GameObject menuKennel;
 
@@ -106,11 +112,7 @@
 				mGUI.Window_New_Dog_Warning();
 			}
 			else if (mGUI.window[1].activeSelf) { //Dog Creation
-				mGUI.Window_Dog_Creation();
-				mGUI.window[0].SetActive(true);
-				if(menuDogNew != null){
-					menuDogNew.SetActive(false);
-				}
+				Button_Back();
 			}
 			else if (mGUI.window[0].activeSelf) { //Main menu
 				mGUI.Window_Ask_Quit();
@@ -154,6 +156,10 @@
 
 	public void Game_New(){ 
 		if(dogExist == 0){
+			//Start the new dog from a clean set of choices
+			newDogGender = 0;
+			newDogColour = 0;
+			newDogBreed = 0;
 			mGUI.window[0].SetActive(false);
 			mGUI.Window_Dog_Creation ();
 			mGUI.window[6].SetActive(true);
@@ -232,32 +238,15 @@
 	}
 
 	public void ChooseGender(int gender){
-		ObscuredPrefs.SetInt ("DogGender", gender);
-		if(menuDogNew != null){
-			if (!menuDogNew.activeSelf) {
-				menuDogNew.SetActive (true);
-			}
-			menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_0"));
-		} else {
-			menuDogNew = Instantiate(Resources.Load("Prefabs/MainMenu/MainMenuDogNew_0"), new Vector3(0.5f,0.5f,1.5f), Quaternion.Euler( 0, 225, 0)) as GameObject;
-			menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_0"));
-		}
+		newDogGender = gender;
+		Show_New_Dog_Preview();
 		mGUI.Window_Gender();
 		mGUI.Window_Colour();
 	}
 
 	public void ChooseColour(int colour){
-		if(menuDogNew != null){
-			ObscuredPrefs.SetInt("DogColour", colour);
-			if(!menuDogNew.activeSelf){
-				menuDogNew.SetActive(true);
-			} 
-			menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_" + colour));
-		} else {
-			ObscuredPrefs.SetInt("DogColour", colour);
-			menuDogNew = Instantiate(Resources.Load("Prefabs/MainMenu/MainMenuDogNew_0"), new Vector3(0.5f,0.5f,1.5f), Quaternion.Euler( 0, 225, 0)) as GameObject;
-			menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_" + colour));
-		}
+		newDogColour = colour;
+		Show_New_Dog_Preview();
 	}
 
 	public void ColourToBreed(){
@@ -266,12 +255,24 @@
 	}
 		
 	public void ChooseBreed(int breed){
-		ObscuredPrefs.SetInt ("DogBreed", breed);
-		if(menuDogNew != null){
+		newDogBreed = breed;
+		Show_New_Dog_Preview();
+	}
+
+	//Builds or updates the new dog preview so it always matches the current choices
+	private void Show_New_Dog_Preview(){
+		if(menuDogNew != null && menuDogNewBreed != newDogBreed){
 			Destroy(menuDogNew.gameObject);
-			menuDogNew = Instantiate(Resources.Load("Prefabs/MainMenu/MainMenuDogNew_"+breed), new Vector3(0.5f,0.5f,1.5f), Quaternion.Euler( 0, 225, 0)) as GameObject;
-			menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_" + ObscuredPrefs.GetInt ("DogColour")));
-		}
+			menuDogNew = null;
+		}
+		if(menuDogNew == null){
+			menuDogNew = Instantiate(Resources.Load("Prefabs/MainMenu/MainMenuDogNew_" + newDogBreed), new Vector3(0.5f,0.5f,1.5f), Quaternion.Euler( 0, 225, 0)) as GameObject;
+			menuDogNewBreed = newDogBreed;
+		}
+		if(!menuDogNew.activeSelf){
+			menuDogNew.SetActive(true);
+		}
+		menuDogNew.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_" + newDogColour));
 	}
 
 	public void BreedToName(){
@@ -303,6 +304,9 @@
 			ObscuredPrefs.SetFloat("AgeTimer", 1200f);
 			ObscuredPrefs.SetInt("PlayerLevel", 1);
 			ObscuredPrefs.SetInt("DogAge", 1);
+			ObscuredPrefs.SetInt("DogGender", newDogGender);
+			ObscuredPrefs.SetInt("DogColour", newDogColour);
+			ObscuredPrefs.SetInt("DogBreed", newDogBreed);
 			ObscuredPrefs.SetInt("DogExist", 1);
 			ObscuredPrefs.SetString("DogName", mGUI.nameInputField.text);
 			mGUI.window[8].SetActive(false);
